The retire confirmation popup spells out the same list of eleven memo-only types twice, once to choose the frame height and once to choose the layout, and only a comment asks that the two stay in step. If a type is added to one list and missed in the other, the popup gets the wrong frame for its content. Each layout also repeats its own lookup and toggling of the same prefab children. Please have the memo-only decision made in one place and the shared layout setup written once. Every type must keep its present height, texts and visible parts.

The popup has two shapes. Some types show only a localized memo, and the others also show the stamina value. That choice is made twice: Show compares the type against eleven TYPE members to pick a height of 400 instead of 450, and SetContents compares it against the same eleven members again to pick the layout. The two conditions hold the same members in the same order and differ only in spacing.

Nothing ties them together except the comment above the second one, which says the condition must match the one in Show or a layout would get the wrong frame. That is an accurate warning about a hazard the code creates for itself. Someone who adds a memo-only variant has to edit both lists. Missing the one in Show puts a memo in the 450 frame, while missing the one in SetContents puts the stamina layout in the 400 frame. Neither slip is a compile error.

There is a smaller repetition just inside the two branches. The memo branch finds bg and ExpDescription and deactivates them, then finds Comment. The stamina branch finds the same two children and activates them, then finds Comment as well. The only difference is the boolean, which is exactly the negation of the memo-only answer, so both blocks say one thing in two places.

I want one private static predicate, IsMemoOnly, that owns the list. Show turns its answer straight into the height, and SetContents stores it in a local, memoOnly. The two children are then set active to the negation of that local, and Comment is looked up once, before the branch. The warning comment goes away because there is no longer a second condition to match. The Japanese remark that nothing but the memo is needed stays, beside the toggles it explains.

The predicate could be much shorter if it named the three stamina types, NONE, CONNECT_BATTLE_RESERVE_JOIN and INVITED_GUILD, and negated the result. For the members the enum has now the answers would be identical. It would, however, flip the default: a value in neither group gets the 450 frame and the stamina layout today, and under the negated form it would silently become memo-only. I keep the eleven explicit comparisons so the fallback stays where it is. A switch with eleven case labels would also work, but the chained comparison is what the class already uses and moves over unchanged.

Passing the answer from Show into SetContents as an extra argument is another option. SetContents already receives the type, though, so an added boolean would let the two arguments disagree, which is the same weakness in a new form. Asking the predicate in both methods costs a few enum comparisons per popup and cannot drift.

Take TOWER with a retireStumina of 10. At present the first condition is true, so height becomes 400, and the second is true, so bg and ExpDescription are deactivated. With the predicate, IsMemoOnly returns true in both methods: the height is 400, both children receive SetActive(false), and the memo branch runs. Now take NONE with the same 10. Today height stays 450, the else branch activates both children, and bg/Text receives "10". Afterwards the predicate returns false, the height is 450, both children receive SetActive(true), and the else branch still writes "10".

Ordering deserves a look, since the lookups move. The toggles still happen before bg/Text is written, as they do now in the stamina branch. The one real shift is that Comment is found before that text is set instead of after it. Finding a child has no side effect, so a complete prefab ends up in the same state. If Comment were missing, the gameObject access on the null result would throw in either arrangement, only slightly earlier. I leave the later null check on commentGo alone. Both inner declarations of commentGo have to go, because C# rejects a nested local that reuses the name of an enclosing one.

Callers should notice nothing. Show keeps its signature and its default of NONE, and the TYPE members keep their names and order. BattleUIView starts from NONE and switches to TOWER, GUILD_BATTLE or LOCKED_QUEST before calling Show, so it exercises both answers of the predicate. The helper is private, since no other code has a reason to ask the question.

A test worth having would walk every TYPE member, open the popup and check the pair that matters: height 400 together with bg and ExpDescription inactive, or height 450 together with both active. Exactly eleven members should fall in the first group. For the three stamina types it should also check that bg/Text holds the number passed in. That needs the prefab loaded, so it is probably a play mode test; failing that, opening TOWER and NONE by hand covers one type from each side.

@@ -47,21 +47,7 @@
             // The height stays 450 for NONE, CONNECT_BATTLE_RESERVE_JOIN and INVITED_GUILD, and
             // drops to 400 for the other eleven types. With width 600, the close button ends at
             // (-318, 243) or (-318, 218).
-            int height = 450;
-            if ( type == TYPE.CONNECT_BATTLE_RESERVE_JOIN_ARENA ||
-                 type == TYPE.CONNECT_BATTLE_RESERVE_JOIN_TOWER ||
-                 type == TYPE.CONNECT_BATTLE_RESERVE_JOIN_GUILD_BATTLE ||
-                 type == TYPE.CONNECT_BATTLE_RESERVE_JOIN_LOCKED_QUEST ||
-                 type == TYPE.INVITED_GUILD_ARENA ||
-                 type == TYPE.INVITED_GUILD_TOWER ||
-                 type == TYPE.INVITED_GUILD_GUILD_BATTLE ||
-                 type == TYPE.INVITED_GUILD_LOCKED_QUEST ||
-                 type == TYPE.TOWER ||
-                 type == TYPE.GUILD_BATTLE ||
-                 type == TYPE.LOCKED_QUEST )
-            {
-                height = 400;
-            }
+            int height = IsMemoOnly(type) ? 400 : 450;
 
             var popup = Create(600, height, (gameObject) => { return gameObject.AddComponent<QuestBattleRetirePopup>(); }) as QuestBattleRetirePopup;
             popup.SetContents(retireStumina, okCallback, type, cancelCallback);
@@ -69,30 +55,39 @@
             return popup;
         }
 
+        /// <summary>
+        /// True for the eleven types that show only the localized memo. Show picks the frame height
+        /// from it and SetContents the layout, so the two always agree.
+        /// </summary>
+        private static bool IsMemoOnly(TYPE type)
+        {
+            return type == TYPE.CONNECT_BATTLE_RESERVE_JOIN_ARENA ||
+                   type == TYPE.CONNECT_BATTLE_RESERVE_JOIN_TOWER ||
+                   type == TYPE.CONNECT_BATTLE_RESERVE_JOIN_GUILD_BATTLE ||
+                   type == TYPE.CONNECT_BATTLE_RESERVE_JOIN_LOCKED_QUEST ||
+                   type == TYPE.INVITED_GUILD_ARENA ||
+                   type == TYPE.INVITED_GUILD_TOWER ||
+                   type == TYPE.INVITED_GUILD_GUILD_BATTLE ||
+                   type == TYPE.INVITED_GUILD_LOCKED_QUEST ||
+                   type == TYPE.TOWER ||
+                   type == TYPE.GUILD_BATTLE ||
+                   type == TYPE.LOCKED_QUEST;
+        }
+
         private void SetContents(int retireStumina, UnityEngine.Events.UnityAction okCallback, TYPE type, UnityAction cancelCallback)
         {
             var gameObject = GameObject.Instantiate(Resources.Load<GameObject>("UI/Popup/QuestBattleRetire")) as GameObject;
             gameObject.transform.SetParent(this.contents.transform, false);
 
-            // This condition must match the one in Show, or the memo-only layout would get the
-            // taller frame, or the stamina layout the shorter one.
-            if (type == TYPE.CONNECT_BATTLE_RESERVE_JOIN_ARENA ||
-                type == TYPE.CONNECT_BATTLE_RESERVE_JOIN_TOWER ||
-                type == TYPE.CONNECT_BATTLE_RESERVE_JOIN_GUILD_BATTLE ||
-                type == TYPE.CONNECT_BATTLE_RESERVE_JOIN_LOCKED_QUEST ||
-                type == TYPE.INVITED_GUILD_ARENA ||
-                type == TYPE.INVITED_GUILD_TOWER ||
-                type == TYPE.INVITED_GUILD_GUILD_BATTLE ||
-                type == TYPE.INVITED_GUILD_LOCKED_QUEST ||
-                type == TYPE.TOWER ||
-                type == TYPE.GUILD_BATTLE ||
-                type == TYPE.LOCKED_QUEST
-                )
-            {
-                // バトル中断メモ表示以外不要であるとのこと
-                gameObject.transform.Find("bg").gameObject.SetActive(false);
-                gameObject.transform.Find("ExpDescription").gameObject.SetActive(false);
-                GameObject commentGo = gameObject.transform.Find("Comment").gameObject;
+            // The memo-only types hide the stamina parts, and all other types show them.
+            // バトル中断メモ表示以外不要であるとのこと
+            bool memoOnly = IsMemoOnly(type);
+            gameObject.transform.Find("bg").gameObject.SetActive(!memoOnly);
+            gameObject.transform.Find("ExpDescription").gameObject.SetActive(!memoOnly);
+            GameObject commentGo = gameObject.transform.Find("Comment").gameObject;
+
+            if (memoOnly)
+            {
                 if ( null != commentGo )
                 {
                     // Each of the eleven types maps to its own localization key; for example,
@@ -156,11 +151,8 @@
             }
             else
             {
-                gameObject.transform.Find("bg").gameObject.SetActive(true);
-                gameObject.transform.Find("ExpDescription").gameObject.SetActive(true);
                 // The stamina cost is written as a plain integer, so 10 becomes "10".
                 gameObject.transform.Find("bg/Text").GetComponent<UnityEngine.UI.Text>().text = retireStumina.ToString();
-                GameObject commentGo = gameObject.transform.Find( "Comment" ).gameObject;
 
                 // NONE changes neither the Description nor the Comment text, so both keep what the
                 // prefab holds.
